SDT temperature and enthalpy verification pops up one dialog for every file. A two-standard check means dismissing two separate dialogs, and nothing says how the set did overall. If a later file has no ramp zone or no standard, the run stops after the earlier files have already reported a pass or a fail.

Wanted: every file's messages appear together in a single dialog. That dialog is at Error level if any file failed or the run could not finish. Missing ramp zones, standards or reference values are found for the whole list before anything is measured, so a rejected list shows no dialog at all.

One return code changes. When an earlier file cannot be measured and a later file lacks a ramp zone or standard, the later file's screening code is now returned.

VerifySdtTempEnthalpyCalibration first calls CanValidateEx and then walks the file list once. For each file it builds a ValidateSdtTempKcell, runs CheckData, fetches the reference values, reads the windows, measures and compares. It then calls MainAppNotify.NotifyDialog with message id 10833 for that file alone. The dialog level comes from myResult, which is overwritten on every pass. A separate failure flag exists only because of that overwriting, so the final result still reflects earlier failures.

Two things follow from this. The user gets N dialogs for N files, and no single dialog says whether the set as a whole passed. The existing comment next to CheckData also admits the second problem. The loop "stops at the first file with no matching ramp zone or no standard, while dialogs already shown for earlier files remain".

Take a list whose first file passes and whose second has no ramp zone. The user sees a success dialog for the first file, and then the call returns CAL_VALIDATOR_CALIBRATION_NOT_VALID. That half-finished report is the awkwardness I want gone.

I split the work into two phases. The first loop builds a validator for every file and runs CheckData on it. It also calls FetchRefValues with discarded outputs, the same `out _` style GetTempWindow already uses, and keeps each validator in a list. Any failure there returns the same code as today, CheckData's result or CAL_VALIDATOR_ERROR_GETTING_KCELL_DATA, and no dialog has been shown yet. The second loop becomes an indexed for over fileList and pairs each file with its stored validator. That leaves the measurement and comparison code at its present indentation and largely untouched.

I considered building the validators twice, once to screen and once to measure. I rejected that because it repeats the zone search for no gain, and keeping them in a list is just as simple.

In the measuring loop, each message is appended to a list of strings and no longer shown at once. One private helper, ReportSdtResults, takes the messages, the failure flag and the result about to be returned. It shows one dialog with the messages joined by Environment.NewLine, in list order, and hands the result back unchanged. Every exit of the measuring loop goes through it: the end of the loop and the three "cannot measure" returns, which give CAL_VALIDATOR_VALIDATION_FAILED. So does the defensive FetchRefValues failure in the second loop. Routing them all through one helper keeps the early exits to one line each.

Those exits still report the files already measured. Today their dialogs have already appeared by that point, so no information the user gets today is lost.

The dialog level needs a decision. Today each dialog is at Error level when that file failed and at UserActionSuccess level when it passed. For a combined dialog, the helper uses Error when any measured file failed or when the result it is handed is not CAL_VALIDATOR_SUCCESSFUL. Only a complete run with every file inside its window reads as a success. When nothing has been measured, the helper shows nothing. That matches today's behaviour when the very first measurement fails.

Because the dialog level no longer comes from myResult, the per-file assignments of myResult inside the temperature and enthalpy branches have no purpose. I drop them and keep `failure = true` in the failing branches. myResult then holds CAL_VALIDATOR_SUCCESSFUL from the screen until the end. There the if/else over failure collapses into one call to ReportSdtResults, passing CAL_VALIDATOR_VALIDATION_FAILED or CAL_VALIDATOR_SUCCESSFUL by the flag. The comment saying an overall failure stands even when later files passed stays true. The comment explaining failure by myResult's overwriting does not, so I reword it. I also replace the "one dialog per file" comment. The reference-values comment changes so it says the screen has already found the standard. The file header's closing sentence now describes the up-front check and the single dialog, and the method gets a real summary and returns description.

Example one has two files. File A measures 157.2 against a reference of 156.6 with a window of 0.5, so its delta of 0.6 fails. File B is within its window. Today the user sees an Error dialog for A and then a UserActionSuccess dialog for B, and the call returns CAL_VALIDATOR_VALIDATION_FAILED. With the new lines, one Error dialog holds A's failure message and B's pass message on separate lines, and the return value is the same.

Example two has file A passing and file B with RampIndex below zero. Today A's success dialog appears and CAL_VALIDATOR_CALIBRATION_NOT_VALID is returned. Now the screen rejects B before A is measured, so no dialog appears and the same code comes back.

One return code changes, and the task names it. Suppose an earlier file passes the screen but its onset, endset or peak cannot be computed, and a later file has no ramp zone or no standard. Today the earlier file's CAL_VALIDATOR_VALIDATION_FAILED wins because the loop reaches it first. Now the screen runs over the whole list first, so the later file's CAL_VALIDATOR_CALIBRATION_NOT_VALID or CAL_VALIDATOR_ERROR_GETTING_KCELL_DATA is returned. Every other combination returns what it returns today. That includes single-file lists, lists that fail CanValidateEx, and lists where every file can be measured.

The existing expectations should hold unchanged: a passing indium and nickel pair, a late file with nickel failing, a single nickel file giving CAL_VALIDATOR_CALIBRATION_NOT_VALID, and the indium cases. A test should add three cases. A two-file list with one failure must produce exactly one NotifyDialog call at Error level whose text contains both messages. A list whose second file lacks a ramp zone must produce no dialog. The ordering case above must return the screening code.

CanValidateEx, the window readers and CheckData are not touched. The screening loop reuses CheckData exactly as the old loop did, so its two guards still decide the codes. The helper is private, and the public signature of VerifySdtTempEnthalpyCalibration stays the same.

@@ -4,8 +4,9 @@
  * file must be a Mercury results file of the running instrument's type, from one serial number,
  * with a populated last zone and a test object. On T and TG instruments, every file that applies a
  * temperature calibration must apply the same one. VerifySdtTempEnthalpyCalibration runs that
- * screen first, then for each file builds a ValidateSdtTempKcell, reads reference values and
- * tolerance windows, measures an onset, endset or peak, and shows a pass or fail dialog.
+ * screen first, then checks every file for a ramp zone, a standard and reference values before
+ * measuring any of them. Each file's tolerance windows are read and an onset, endset or peak is
+ * measured, and the pass or fail messages of all measured files are shown in one dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -213,10 +214,15 @@
 
 
         /// <summary>
-        /// 
+        /// Verifies SDT temperature and enthalpy calibration files against their standards. The
+        /// whole list is screened, and every file is checked for a ramp zone, a standard and
+        /// reference values before anything is measured; the pass or fail message of every
+        /// measured file is then shown together in one dialog.
         /// </summary>
         /// <param name="fileList"></param>
-        /// <returns></returns>
+        /// <returns>CAL_VALIDATOR_SUCCESSFUL when every file is inside its window,
+        /// CAL_VALIDATOR_VALIDATION_FAILED when any file is outside its window or cannot be
+        /// measured, or the code of the first screening problem.</returns>
         public AutoCalResult VerifySdtTempEnthalpyCalibration(List<ResultsFile> fileList)
         {
             // The list-wide screen runs first; if it fails, its code is returned unchanged and no
@@ -224,27 +230,45 @@
             AutoCalResult myResult = CanValidateEx(fileList);
             if (myResult == AutoCalResult.CAL_VALIDATOR_SUCCESSFUL)
             {
-                // failure records whether any file failed, because myResult is overwritten for
-                // each file and on its own would reflect only the last one.
-                bool failure = false;
+                // Every file is checked for a matching ramp zone, a standard and reference values
+                // before any file is measured, so a list that is going to be rejected for missing
+                // data shows no dialog at all.
+                var validators = new List<ValidateSdtTempKcell>();
                 foreach (var rf in fileList)
                 {
                     var validator = new ValidateSdtTempKcell(rf);
-                    // Stops at the first file with no matching ramp zone or no standard, while
-                    // dialogs already shown for earlier files remain.
                     var checkResult = CheckData(validator);
                     if (checkResult != AutoCalResult.CAL_VALIDATOR_SUCCESSFUL)
                         return checkResult;
 
+                    // A missing standard stops the run with CAL_VALIDATOR_ERROR_GETTING_KCELL_DATA.
+                    if (!validator.FetchRefValues(out _, out _, out _))
+                        return AutoCalResult.CAL_VALIDATOR_ERROR_GETTING_KCELL_DATA;
+
+                    validators.Add(validator);
+                }
+
+                // failure records whether any measured file fell outside its window; the overall
+                // result is decided from it once every file has been measured.
+                bool failure = false;
+                // The pass or fail message of each measured file, in list order, shown together
+                // in one dialog.
+                var messages = new List<string>();
+                for (int i = 0; i < fileList.Count; i++)
+                {
+                    var rf = fileList[i];
+                    var validator = validators[i];
+
                     double refTemp, refEnthalpy;
                     string standard;
                     // Reference temperature and enthalpy come from the file's standard, with
-                    // enthalpy scaled by 1000; a missing standard stops the run with
-                    // CAL_VALIDATOR_ERROR_GETTING_KCELL_DATA.
+                    // enthalpy scaled by 1000; the screen above has already found the standard,
+                    // and a failure here still ends the run after the files measured so far are
+                    // reported.
                     double tempmin = 0.0, enthmin = 0.0;
                     // Get the Window Values to check against
                     if (!validator.FetchRefValues(out refTemp, out refEnthalpy, out standard))
-                        return AutoCalResult.CAL_VALIDATOR_ERROR_GETTING_KCELL_DATA;
+                        return ReportSdtResults(messages, failure, AutoCalResult.CAL_VALIDATOR_ERROR_GETTING_KCELL_DATA);
 
                     //--------------------------------------------------------------------------
                     // get the calibration window values
@@ -261,24 +285,26 @@
                     // The measurement is chosen by the standard first and the test type second: a
                     // Curie standard uses the endset of the weight curve, a MELT test the onset of
                     // the temperature difference curve, and anything else integrates the
-                    // normalized heat flow peak for onset and enthalpy.
+                    // normalized heat flow peak for onset and enthalpy. A measurement that cannot
+                    // be made ends the run with CAL_VALIDATOR_VALIDATION_FAILED after the files
+                    // measured so far are reported.
                     if (validator.Standard.IsCurie)
                     {
                         if (!validator.FetchCurieAutoCalc(out measured))
-                            return AutoCalResult.CAL_VALIDATOR_VALIDATION_FAILED;
+                            return ReportSdtResults(messages, failure, AutoCalResult.CAL_VALIDATOR_VALIDATION_FAILED);
                     }
                     else if(validator.TestType == MercuryProcedureType.MELT)
                     {
                         if (!validator.FetchMeltOnsetAutoCalc(out measured))
                         {
-                            return AutoCalResult.CAL_VALIDATOR_VALIDATION_FAILED;
+                            return ReportSdtResults(messages, failure, AutoCalResult.CAL_VALIDATOR_VALIDATION_FAILED);
                         }
                     }
                     else
                     {
                         //-- If we are here, this is Enthalpy Validation --//
                         if (!validator.FetchPeakIntegrationOnsetAndEnthalpyAutoCalc(out measured, out measuredEnthalpy))
-                            return AutoCalResult.CAL_VALIDATOR_VALIDATION_FAILED;
+                            return ReportSdtResults(messages, failure, AutoCalResult.CAL_VALIDATOR_VALIDATION_FAILED);
                     }
                     
                     // Temperature check example: measured 157.2 against reference 156.6 gives a
@@ -292,14 +318,12 @@
                     {
                         if (delta > tempmin)
                         {
-                            myResult = AutoCalResult.CAL_VALIDATOR_VALIDATION_FAILED;
                             failure = true;
                             messageStr = string.Format(Resources.ValidationFailedResultsSDT, GetTextStandardText(standard),
                                 DoubleFormatter.Format(delta, DoubleFormatter.DoubleFormat.ftFixedDecimal, 8, 4, false), tempmin);
                         }
                         else
                         {
-                            myResult = AutoCalResult.CAL_VALIDATOR_SUCCESSFUL;
                             messageStr = string.Format(Resources.ValidationPassedResultsSDT, GetTextStandardText(standard),
                                 DoubleFormatter.Format(delta, DoubleFormatter.DoubleFormat.ftFixedDecimal, 8, 4, false), tempmin);
                         }
@@ -312,34 +336,24 @@
                         double enthalpyEsr = Math.Abs((measuredEnthalpy - refEnthalpy) / refEnthalpy);
                         if (enthalpyEsr > enthmin)
                         {
-                            myResult = AutoCalResult.CAL_VALIDATOR_VALIDATION_FAILED;
                             failure = true;
                             messageStr = string.Format(Resources.ValidationFailedResultsSDTEnthalpy, GetTextStandardText(standard),
                                 DoubleFormatter.Format(100.0 * enthalpyEsr, DoubleFormatter.DoubleFormat.ftFixed, 10, 4, false), enthmin*100.0);
                         }
                         else
                         {
-                            myResult = AutoCalResult.CAL_VALIDATOR_SUCCESSFUL;
                             messageStr = string.Format(Resources.ValidationPassedResultsSDTEnthalpy, GetTextStandardText(standard),
                                 DoubleFormatter.Format(100.0 * enthalpyEsr, DoubleFormatter.DoubleFormat.ftFixed, 10, 4, false), enthmin*100.0);
                         }
                     }
 
-                    // One dialog per file, at Error level on failure and UserActionSuccess level
-                    // on a pass.
-                    MainAppNotify.NotifyDialog(myResult == AutoCalResult.CAL_VALIDATOR_VALIDATION_FAILED ? CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel.Error : CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel.UserActionSuccess, 10833, messageStr);
+                    // The message is held back and shown with the others once the list is done.
+                    messages.Add(messageStr);
                 }
 
                 // The overall result is failed if any file failed, even when later files passed.
-                if (!failure)
-                {
-                    myResult = AutoCalResult.CAL_VALIDATOR_SUCCESSFUL;
-                }
-                else
-                {
-                    myResult = AutoCalResult.CAL_VALIDATOR_VALIDATION_FAILED;
-
-                }
+                myResult = ReportSdtResults(messages, failure,
+                    failure ? AutoCalResult.CAL_VALIDATOR_VALIDATION_FAILED : AutoCalResult.CAL_VALIDATOR_SUCCESSFUL);
             }
             return myResult;
         }
@@ -362,6 +376,29 @@
 
             return AutoCalResult.CAL_VALIDATOR_SUCCESSFUL;
         }
+
+        /// <summary>
+        /// Shows the pass or fail messages of the files measured so far together in one dialog
+        /// and hands back the result the caller is about to return.
+        /// </summary>
+        /// <param name="messages">One message per measured file, in list order</param>
+        /// <param name="failure">True when any measured file fell outside its window</param>
+        /// <param name="result">The result VerifySdtTempEnthalpyCalibration returns</param>
+        /// <returns>result, unchanged</returns>
+        private AutoCalResult ReportSdtResults(List<string> messages, bool failure, AutoCalResult result)
+        {
+            // Nothing has been measured, so there is no dialog to show.
+            if (messages.Count == 0) return result;
+
+            // The dialog is at Error level when any file failed or the run ended before every
+            // file was measured; only a complete run with every file inside its window is shown at
+            // UserActionSuccess level.
+            var level = (failure || result != AutoCalResult.CAL_VALIDATOR_SUCCESSFUL)
+                ? CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel.Error
+                : CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel.UserActionSuccess;
+            MainAppNotify.NotifyDialog(level, 10833, string.Join(Environment.NewLine, messages));
+            return result;
+        }
         #endregion //--    NEW Removed when moving InstrumentMercury into InstrumentThermal  --//
         #endregion
     }
